The message box covers the whole screen without a border, and the only way to answer it is through its on-screen buttons. The form asks to preview keystrokes but does nothing with them. Users with a hardware keyboard should be able to answer directly. Escape should cancel, or acknowledge a box that only offers OK, and do nothing where neither applies. In the default culture, the first letter of an offered answer should choose it. A key must be pressed and released in the same box to count, and Enter should keep its present behaviour.

The form is a borderless, maximized host around one control, and the header comment describes exactly one route to an answer: one of the three buttons is clicked and the control's DialogResult is copied onto the form. The setup code turns on KeyPreview, so the form is already offered keystrokes ahead of its children, yet nothing is attached to its key events there. A person with a keyboard has to tap the screen, or move focus to the right button, for a question as small as yes or no.

The form is the right place for this. It owns KeyPreview, it owns the DialogResult that ends the modal loop, and it knows through Buttons which set of answers is on offer. Callers need no change: the wrapper class sets Buttons through this form, so the keys follow whatever set it picks.

I want the platform's message box as the guide for Escape. With OKCancel, YesNoCancel and RetryCancel it means Cancel. With a lone OK it means OK, because there is nothing else to say. With YesNo and AbortRetryIgnore it means nothing, because treating Escape as No or Abort would invent a decision the user has not made. So GetEscapeResult returns None for those two sets and the box stays open.

Those two sets still need a keyboard route, which is what the letters are for. Y, N, O, C, A, R and I stand for the first letters of Yes, No, OK, Cancel, Abort, Retry and Ignore. Within any one set the initials never collide, so no tie-breaking is needed. IsOffered then filters the letter against the current set, so N does nothing in a box that offers only OK and Cancel.

Letters only make sense when they match what the user reads. The constructor relabels the controls for a non-default culture, and after that an English initial may belong to a different word or to none. I therefore remember IsDefaultCulture at construction, the same test that decides the relabeling, and disable letters otherwise. The default labels are probably the plain English ones, which should be checked once against the control. Escape does not depend on language and works everywhere.

I considered giving Enter a meaning too, and decided against it. Enter naturally belongs to whichever button has focus. If the form previewed it and answered Yes while focus sat on No, it would override a visible choice. Leaving Enter out of the mapping means the form neither handles it nor marks it handled.

The timing matters more than the mapping. Answering on key down is the obvious choice, but the box would close while the key is still held, and its release would arrive at whatever window is underneath. Answering on key up alone has the mirror problem: a box opened by a key press could receive that key's release and dismiss itself. So I record the key on the way down in pendingKey and answer only when the same key comes up.

That pairing needs a few rules. Every key down clears pendingKey first, so pressing some other key abandons the earlier one. If Y goes down, then N, then Y comes up, nothing happens; when N comes up the answer is No. Ctrl and Alt combinations are ignored because they are usually shortcuts aimed at something else, while Shift is allowed so that a capital letter still counts.

The pending key must not survive the situation it was pressed in. The wrapper keeps a single form instance in a field, so the same form can probably be shown more than once. If a user holds Y and taps a button, the box closes with Y still pending. Clearing pendingKey in the Activated handler gives every showing, and every return from another window, a clean start. The Buttons setter clears it as well, since a key pressed for one set must not answer another. The comment above the properties claims they hold no state, so it has to mention that exception.

Take a box with Buttons set to YesNo in the default culture. At present, pressing and releasing Y leaves DialogResult at None, because the form has no key handling and the click handler is its only assignment. With the new handlers, key down finds that Yes is offered and stores Keys.Y, and key up assigns DialogResult.Yes, which ends a modal dialog just as a click does. Pressing Escape in the same box yields None on key down, so nothing is stored and the box remains.

Take OKCancel under a non-default culture. Escape goes down, GetKeyResult returns Cancel, and its release assigns DialogResult.Cancel. Pressing C in the same box gives None because letterKeysEnabled is false, so it does nothing. The same C in the default culture gives Cancel.

The key route sets only the form's DialogResult and leaves the control's own value alone. That should be enough, because the wrapper probably returns what ShowDialog gives back, but it is worth confirming that nothing reads the control's value after closing. The do-not-show-again check box is not touched either, so its value is whatever the user left there, as with a click.

There are limits I accept. A key held down from before the box appears may auto-repeat into it, and those repeats look like ordinary key downs, so releasing it can still answer. An embedded browser may also keep keystrokes to itself while it has focus, in which case the form never receives them. If it does pass them up, letters typed into a field on a message page would count as answers; messages with input fields are probably not what this box is for, but that should be tried on a device.

Tests should pin down the mapping for all six button sets: Escape for each, every letter that is offered, and at least one that is not. Beyond that, a key up without a key down must leave DialogResult at None, a change of Buttons between down and up must cancel the answer, and a non-default culture must ignore letters while still honouring Escape. Clicking a button must give the same result as today.

@@ -1,9 +1,10 @@
 /*
  * Hosts a single HtmlMessageControl in a borderless, maximized form and passes every display
  * property straight through to it. When any of the control's three buttons is clicked, the
- * control's DialogResult is copied onto the form, which ends a modal ShowDialog. Construction
- * localizes the controls when a non-default culture is active and then adjusts the window's
- * extended style.
+ * control's DialogResult is copied onto the form, which ends a modal ShowDialog. The form also
+ * previews the keyboard: Escape and, in the default culture, the first letter of an offered
+ * answer set the DialogResult directly. Construction localizes the controls when a non-default
+ * culture is active and then adjusts the window's extended style.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +23,19 @@
     private IContainer components;
      private HtmlMessageControl htmlMessageControl;
 
+    // The letter keys stand for the default button labels, so they are off once those are localized.
+    private readonly bool letterKeysEnabled;
+
+    // The answer key that went down in this form and has not come up yet, or Keys.None.
+    private Keys pendingKey = Keys.None;
+
     #region Constructors
 
     public HtmlMessageBoxForm()
     {
       InitializeComponent();
+
+      letterKeysEnabled = CustomResourceManager.Instance.IsDefaultCulture;
 
       // Only for a non-default culture are the controls relabeled and Strings switched, so lookups
       // through Strings use the same culture as the controls.
@@ -94,18 +103,26 @@
       this.KeyPreview = true;
       this.Name = "HtmlMessageBoxForm";
       this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+      this.Activated += new System.EventHandler(this.HtmlMessageBoxForm_Activated);
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HtmlMessageBoxForm_KeyDown);
+      this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.HtmlMessageBoxForm_KeyUp);
       this.ResumeLayout(false);
     }
     #endregion
 
     /// <summary>
     /// These properties hold no state of their own; each one reads or writes the matching member of
-    /// htmlMessageControl.
+    /// htmlMessageControl.  Setting Buttons also forgets a key that is still held down, because it
+    /// was pressed to answer the previous set of buttons.
     /// </summary>
     public MessageBoxButtons Buttons
     {
       get { return htmlMessageControl.Buttons; }
-      set { htmlMessageControl.Buttons = value; }
+      set
+      {
+        pendingKey = Keys.None;
+        htmlMessageControl.Buttons = value;
+      }
     }
 
     public bool DoNotShowAgainChecked
@@ -174,5 +191,99 @@
       // reports; assigning a value other than None closes the modal dialog.
       DialogResult = htmlMessageControl.DialogResult;
     }
+
+    private void HtmlMessageBoxForm_Activated(object sender, EventArgs e)
+    {
+      // A key left over from an earlier showing, or from before the user switched away, must not
+      // answer the message.
+      pendingKey = Keys.None;
+    }
+
+    private void HtmlMessageBoxForm_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Pressing another key abandons the one that was waiting for its release.
+      pendingKey = Keys.None;
+
+      if (e.Handled || e.Control || e.Alt)
+      {
+        return;
+      }
+
+      if (GetKeyResult(e.KeyCode) != DialogResult.None)
+      {
+        pendingKey = e.KeyCode;
+        e.Handled = true;
+      }
+    }
+
+    private void HtmlMessageBoxForm_KeyUp(object sender, KeyEventArgs e)
+    {
+      // The message is answered on release, and only if the key also went down here.  The release
+      // of the key that opened the box is ignored, and no release reaches the window underneath.
+      if (e.Handled || pendingKey == Keys.None || e.KeyCode != pendingKey)
+      {
+        return;
+      }
+
+      pendingKey = Keys.None;
+      e.Handled = true;
+      DialogResult = GetKeyResult(e.KeyCode);
+    }
+
+    /// <summary>
+    /// Returns the answer a key stands for with the current buttons, or None.  Enter is left out on
+    /// purpose: it belongs to the control that has the focus.
+    /// </summary>
+    private DialogResult GetKeyResult(Keys keyCode)
+    {
+      DialogResult result;
+      switch (keyCode)
+      {
+        case Keys.Escape:
+          return GetEscapeResult(Buttons);
+        case Keys.O: result = DialogResult.OK; break;
+        case Keys.C: result = DialogResult.Cancel; break;
+        case Keys.Y: result = DialogResult.Yes; break;
+        case Keys.N: result = DialogResult.No; break;
+        case Keys.A: result = DialogResult.Abort; break;
+        case Keys.R: result = DialogResult.Retry; break;
+        case Keys.I: result = DialogResult.Ignore; break;
+        default:
+          return DialogResult.None;
+      }
+
+      return letterKeysEnabled && IsOffered(Buttons, result) ? result : DialogResult.None;
+    }
+
+    private static DialogResult GetEscapeResult(MessageBoxButtons buttons)
+    {
+      // A lone OK can only be acknowledged.  Without a Cancel button Escape has no safe meaning.
+      if (buttons == MessageBoxButtons.OK)
+      {
+        return DialogResult.OK;
+      }
+      return IsOffered(buttons, DialogResult.Cancel) ? DialogResult.Cancel : DialogResult.None;
+    }
+
+    private static bool IsOffered(MessageBoxButtons buttons, DialogResult result)
+    {
+      switch (buttons)
+      {
+        case MessageBoxButtons.OK:
+          return result == DialogResult.OK;
+        case MessageBoxButtons.OKCancel:
+          return result == DialogResult.OK || result == DialogResult.Cancel;
+        case MessageBoxButtons.AbortRetryIgnore:
+          return result == DialogResult.Abort || result == DialogResult.Retry || result == DialogResult.Ignore;
+        case MessageBoxButtons.YesNoCancel:
+          return result == DialogResult.Yes || result == DialogResult.No || result == DialogResult.Cancel;
+        case MessageBoxButtons.YesNo:
+          return result == DialogResult.Yes || result == DialogResult.No;
+        case MessageBoxButtons.RetryCancel:
+          return result == DialogResult.Retry || result == DialogResult.Cancel;
+        default:
+          return false;
+      }
+    }
   }
 }
